The web view is placed only once, at the moment a page is loaded. If the frame offset is changed afterwards, the window is resized or the device rotates, the page stays at its old screen position and no longer matches webViewRect, covering other UI or leaving gaps. While the frame is open, the page should come back into line with webViewRect: immediately when the frame offset is set, and otherwise as soon as the rect has come to rest. This should also work on a canvas that has no camera assigned, where loading currently fails.

The web view is not part of the Unity canvas. It is a separate surface that only knows the four insets it is handed, so somebody has to translate the position of webViewRect into those numbers. At present that translation lives in the middle of Load, between checkWebPage and the call that loads the url. It runs once per Load and the result is never looked at again.

That makes the placement a snapshot. setFrameOffset writes frame.offsetMin and frame.offsetMax and stops there, so the uGUI frame moves while the page stays put. Update has an empty body, so nothing notices a resized window or a rotated device either, even though Screen.width and Screen.height feed directly into every inset. The only way to realign is to call Load again, which also reloads the page and probably loses whatever the user has done on it.

A concrete case shows the gap. Take a screen 1080 wide and 1920 high, a screen scale of 2, and a rect whose top sits at 0.9 of the height. The top inset is 1920 * 0.1 - 0.5 = 191.5, halved to 95.75 and truncated to 95. Now setFrameOffset lowers the frame so that the top of the rect is at 0.8. The right value is 383.5 / 2 = 191.75, so 191, but the present lines leave the web view at 95 and it covers the strip that was just freed.

Rotation behaves the same way. Suppose the screen becomes 1920 by 1080 and the rect's top is still at 0.9. The inset should be 107.5 / 2 = 53.75, so 53, while the web view still holds 95 from portrait. With the new code, Update measures 53 on two consecutive frames and then hands it over.

I first separate measuring from applying. measureInsets turns the rect into four edge distances and touches nothing else, and applyInsets writes the log line and sets the insets. Load calls both in a row, then loads the url and shows the view in the order it already uses. Load applies unconditionally, because a web view that checkWebPage has only just created has never received insets, even if the numbers equal those of the previous one.

For noticing changes I choose to measure in Update rather than to watch for particular causes. Comparing Screen.width and Screen.height with remembered values would catch rotation but miss a parent that moves, a canvas scale change or a layout pass. A callback for changed rect dimensions would miss a pure translation of a parent. The insets themselves are the thing that must be right, so comparing them covers every cause with one check.

Applying every new measurement straight away is tempting, but a panel that slides into place would then make the web page reflow on every frame. A rotation can also pass through a frame where the screen size is new and the canvas has not rescaled yet. So Update remembers the previous measurement and applies only when two in a row agree and differ from what the web view holds. The cost is that the page lags behind a moving frame until it stops, which I find preferable to resizing it constantly.

setFrameOffset is different, because there the caller states a final position. It applies the insets at once, so the page does not trail the frame by a couple of frames. If a layout component still shifts the rect later in that frame, Update picks up the difference. A caller that animates through setFrameOffset gets one resize per call, which is what it asks for.

Both paths need to know whether there is anything to align. isOpen requires a web view and an active frame. I test activeInHierarchy rather than activeSelf, because the whole panel could be switched off while the frame's own flag is still on, and looking up the parent canvas from an inactive hierarchy may find nothing. When the panel is closed, setFrameOffset therefore only moves the frame, as it does now, and the following Load measures the new position.

The comparison has to happen on the numbers UniWebView actually receives. The edges are floats and are cast to int when the UniWebViewEdgeInsets is built, so Matches compares the truncated values. A drift from 95.75 to 95.8 is then no change at all, and small rounding noise from a moving camera rarely causes a call. I keep the floats in the struct so that the log line prints the same fractional values as before; it simply also appears whenever the view is realigned.

The camera needs attention too. The present projection reads cam.projectionMatrix without a check, so a canvas whose worldCamera is unset throws in Load. With a measurement every frame, a camera that disappears while the page is open would throw over and over. On a screen space canvas without a camera, world corners are already in pixels, so dividing by the screen size gives the same 0..1 fractions: a top corner at y = 1728 on a 1920 screen is 0.9 and again leads to 95. A world space canvas without a camera has no meaningful screen position, and this does not pretend to give it one.

With a camera the arithmetic stays the same: the same matrix product, the same mapping by 0.5, the same half-pixel offsets and the same truncation. Only corners 0 and 2 are projected now, since the other two never reach an inset. I also drop the local names, because topMostPosition holds the bottom corner's height and bottomMostPosition the top's; bottomLeft and topRight say what they are.

The running cost is one corner query, one canvas lookup and two projections per frame while the page is open, and nothing beyond the isOpen check otherwise. The corner array becomes a field so that this does not allocate each frame. What I would still check on a device is whether changing insets during the 0.4 second show transition looks clean; the transition edge is None, so it is probably only a fade.

A test should pin down the top inset going from 95 to 191 right after setFrameOffset in the example above, with no second page load. It should also move the rect by other means and confirm that nothing is applied while consecutive measurements differ and exactly one update follows once they agree. Beyond that, setFrameOffset on a closed panel must leave the web view alone, and Load on a canvas without a camera must produce the same insets as one with a camera covering the same pixels.

@@ -3,6 +3,8 @@
  * the last awakened instance reachable through GetInstance. LoadUrl or SendArg set the address and
  * call Load, which shows the frame, creates the web view if needed and lays it out. Back hides the
  * frame, destroys the web view and raises onClose with -1, so the next Load builds a fresh one.
+ * While the frame is open the web view is kept in line with webViewRect: at once after
+ * setFrameOffset, and for any other move, resize or rotation as soon as the rect is at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,29 @@
     }
 
 	UniWebView m_uniWebView;
+
+	// Distances from the screen edges to the web view, in pixels divided by the screen scale.
+	struct Insets
+	{
+		public float top;
+		public float left;
+		public float bottom;
+		public float right;
+
+		// Compares whole numbers, as that is all the web view is given.
+		public bool Matches(Insets other)
+		{
+			return (int)top == (int)other.top && (int)left == (int)other.left
+				&& (int)bottom == (int)other.bottom && (int)right == (int)other.right;
+		}
+	}
+
+	// What the web view was last given, and what was measured most recently.
+	Insets appliedInsets;
+	Insets measuredInsets;
+
+	// Reused, since the rect is measured every frame while the frame is open.
+	readonly Vector3[] corners = new Vector3[4];
 
 	protected override MonoBehaviourUICheckable.UICheck checkUIValidation(MonoBehaviourUICheckable.UICheck uiCheck)
 	{
@@ -79,28 +104,42 @@
 		this.gameObject.SetActive(true);
 		frame.gameObject.SetActive(true);
 		checkWebPage();
-        //relayout
+        // Always applied here, as a web view created just now has not been given any insets yet.
+        applyInsets(measureInsets());
+        m_uniWebView.Load(url);
+
+        m_uniWebView.Show(true, UniWebViewTransitionEdge.None, 0.4f, null);
+    }
+
+    bool isOpen()
+    {
+        return m_uniWebView != null && frame.gameObject.activeInHierarchy;
+    }
+
+    // Maps a world position to 0..1 across the screen, with (0, 0) at the bottom-left.
+    Vector2 toScreenFraction(Vector3 position, Camera cam)
+    {
+        // A screen space canvas without a camera has its world positions in pixels already.
+        if (cam == null)
+            return new Vector2(position.x / Screen.width, position.y / Screen.height);
+
+        // The camera's view and projection give -1..1 coordinates; for example x of -1 becomes 0.
+        Matrix4x4 viewProj = cam.projectionMatrix * cam.worldToCameraMatrix;
+        Vector3 projected = viewProj.MultiplyPoint(position);
+        return new Vector2(projected.x * 0.5f + 0.5f, projected.y * 0.5f + 0.5f);
+    }
+
+    Insets measureInsets()
+    {
         var rect = webViewRect.GetComponent<RectTransform>();
-        Vector3[] corners = new Vector3[4];
         // Corner 0 is the bottom-left and corner 2 the top-right of the rect, and only these two
-        // are used below. The parent canvas needs a worldCamera for this projection.
+        // are used below.
         rect.GetWorldCorners(corners);
 
         Canvas parentCanvas = rect.GetComponentInParent<Canvas>();
         Camera cam = parentCanvas.worldCamera;
-        // Corners go through the canvas camera's view and projection to get -1..1 coordinates, then are
-        // mapped to 0..1 below; for example x of -1 becomes 0.
-        Matrix4x4 viewProj = cam.projectionMatrix * cam.worldToCameraMatrix;
-        corners[0] = viewProj.MultiplyPoint(corners[0]);
-        corners[1] = viewProj.MultiplyPoint(corners[1]);
-        corners[2] = viewProj.MultiplyPoint(corners[2]);
-        corners[3] = viewProj.MultiplyPoint(corners[3]);
-
-
-        float leftMostPosition = corners[0].x * 0.5f + 0.5f;
-        float topMostPosition = corners[0].y * 0.5f + 0.5f;
-        float rightMostPosition = corners[2].x * 0.5f + 0.5f;
-        float bottomMostPosition = corners[2].y * 0.5f + 0.5f;
+        Vector2 bottomLeft = toScreenFraction(corners[0], cam);
+        Vector2 topRight = toScreenFraction(corners[2], cam);
 
         float scale = UniWebViewHelper.screenScale;
 
@@ -108,22 +147,26 @@
         // the screen scale and truncated to int. For example, with a 1920-pixel-high screen and
         // the rect's top at 0.9, the top inset is 1920 * 0.1 - 0.5 = 191.5, which at scale 2
         // becomes 95.
-        float topEdge = Screen.height * (1f - bottomMostPosition) - 0.5f;
-        float bottomEdge = Screen.height * topMostPosition + 0.5f;
-        float leftEdge = Screen.width * leftMostPosition + 0.5f;
-        float rightEdge = Screen.width * (1.0f - rightMostPosition) - 0.5f;
+        float topEdge = Screen.height * (1f - topRight.y) - 0.5f;
+        float bottomEdge = Screen.height * bottomLeft.y + 0.5f;
+        float leftEdge = Screen.width * bottomLeft.x + 0.5f;
+        float rightEdge = Screen.width * (1.0f - topRight.x) - 0.5f;
 
         topEdge = topEdge / scale;
         bottomEdge = bottomEdge / scale;
         leftEdge = leftEdge / scale;
         rightEdge = rightEdge / scale;
 
-        Debug.LogFormat("top = {0}, bottom={1}, left = {2}, right={3}", topEdge, bottomEdge, leftEdge, rightEdge);
-
-        m_uniWebView.insets = new UniWebViewEdgeInsets((int)topEdge,(int)leftEdge,(int)bottomEdge,(int)rightEdge);
-        m_uniWebView.Load(url);
-
-        m_uniWebView.Show(true, UniWebViewTransitionEdge.None, 0.4f, null);
+        return new Insets { top = topEdge, left = leftEdge, bottom = bottomEdge, right = rightEdge };
+    }
+
+    void applyInsets(Insets insets)
+    {
+        Debug.LogFormat("top = {0}, bottom={1}, left = {2}, right={3}", insets.top, insets.bottom, insets.left, insets.right);
+
+        m_uniWebView.insets = new UniWebViewEdgeInsets((int)insets.top,(int)insets.left,(int)insets.bottom,(int)insets.right);
+        appliedInsets = insets;
+        measuredInsets = insets;
     }
 
 	public override void SendArg(BaseObject obj)
@@ -139,10 +182,24 @@
     {
         frame.offsetMin= rect.min;
         frame.offsetMax = rect.max;
+
+        // Applied at once rather than left to Update, which waits for the rect to stop moving.
+        if (isOpen())
+            applyInsets(measureInsets());
     }
 
     void Update()
     {
+        if (!isOpen())
+            return;
+
+        // Two equal measurements in a row mean the rect is at rest; until then the web view is left
+        // alone, so that an animated frame does not make the page reflow on every step.
+        Insets current = measureInsets();
+        bool atRest = current.Matches(measuredInsets);
+        measuredInsets = current;
+        if (atRest && !current.Matches(appliedInsets))
+            applyInsets(current);
 
     }
     protected override void Back()
